The camera plug-in tests only check changes in one direction. Exposure goes from 0.25 ms to 1 ms and gain from 0 dB to 6 dB, and neither is ever put back, so a control that can raise a value but not lower it again would pass. The gain and SER capture tests also run only at 640x480, and the capture always asks for three frames.

Please have the tests cover returning to the earlier exposure and gain, switching between the two resolutions in either order before the preview, and capturing at both sizes. All existing checks should stay.

The exposure test ends as soon as the 1 ms frame is found to have more than twice the mean of the 0.25 ms frame. The gain test ends the same way, once the 6 dB frame exceeds 1.7 times the 0 dB frame. Both are sound checks that a raised value reaches the simulated camera, but neither says anything about a lowered one. For someone adjusting a live preview, going back down is as common as going up.

The gap is easiest to see with numbers. Suppose the 0.25 ms frame has a mean of 10 and the 1 ms frame a mean of 40. The present check asks whether 40 is greater than 20, passes, and the test is over. If the plug-in then ignored a request to go back to 0.25 ms, frames would stay at 40 and nothing here would notice. So I set the earlier exposure again, read another frame, and require the bright mean to be more than twice the new one. A stuck control gives 40 against 80 and fails, while a working one gives 40 against 20 and passes.

That comparison alone would accept a black frame, since any positive mean is more than twice zero. I therefore add a second bound, that twice the returned frame's mean must exceed the mean of the first dim frame. With a returned mean of 10 this is 20 against 10, and with a black frame it is 0 against 10, which fails. I don't ask for equality, because the existing comment already declines to require exact scaling, and a simulated picture may well vary a little from frame to frame.

Gain gets the same treatment with its own factor of 1.7. With a mean of 10 at 0 dB and 20 at 6 dB, the present check compares 20 with 17. After gain goes back to 0, a mean of 10 satisfies both new bounds: 20 exceeds 17, and 17 exceeds 10. A gain that sticks at 6 dB leaves the mean at 20, and 20 is not greater than 34. Reusing 1.7 keeps the tolerance the test has already settled on, rather than introducing another number to justify.

The region is a different matter. It is chosen before the preview starts, so what needs pinning down is which choice wins when there are two. The gain test selects 640x480 once and checks the first frame's width and height. I let it choose both resolutions in turn and expect the last one. The two orders aren't equivalent. Shrinking leaves room to spare, whereas growing starts from a small region whose width, height or position may still be in force when the larger one is requested. If the plug-in applies those in the wrong sequence, only the growing order is likely to show it.

I considered changing the region while the preview is running, which would match the exposure and gain steps more closely. These tests make their resolution choice before StartPreview, though, and whether the plug-in supports a switch in mid-stream still has to be checked. Keeping both choices ahead of the preview asks only for something the control already offers, and it still exercises the return to a larger region.

Rather than write a separate region test, I turn the gain test into a theory that takes the earlier resolution and the expected width and height. Its name already promises both region and gain, and its setup is exactly what is needed. As a side benefit, the gain comparison now also runs on full 1280x1024 frames. The 640x480 case keeps its checks on 640 and 480. I also assert the size of the frame read after gain goes back, so that a gain change which disturbed the region would be caught as well.

The capture test has a similar blind spot. It expects exactly 640, 480, 8 and 3, so a writer that put a fixed size or frame count in the file would satisfy it. I make it a theory as well, keeping the present case and adding 1280x1024 with two frames. The second case expects 1280, 1024, 8 and 2, so width, height and count each have to follow the request. The depth stays at 8 in both, because nothing in this test selects another depth.

In both theories the resolution string is built from the width and height parameters, so 640 and 480 give the same "640x480" the test sets today. That way the chosen region and the expected size can't drift apart. I use only resolutions, exposures and gains the tests already set, which avoids guessing what other values the controls accept.

Two comments need to follow. The one above the capture assertion speaks of the 640x480 size and three frames, which holds for only one of the cases, so it should refer to the requested size and number. The opening comment says later changes are checked on the frames that follow. That remains true but is no longer the whole story, so it should mention the way back and the two resolutions. Should the growing region or a returned setting fail, the place to look is probably the plug-in, and the assertions shouldn't be relaxed to suit it.

@@ -3,7 +3,9 @@
  * camera by its plug-in name, sets exposure, resolution and gain through controls found by
  * CommonPropertyIDs, starts the preview, and then reads frames with display.Next to compare their
  * size and mean brightness. Settings are made before StartPreview so that the first frame already
- * has them. Later changes are checked on the frames that follow. Every test closes the provider in
+ * has them. Later changes are checked on the frames that follow, then put back and checked again,
+ * so that a control which only works in one direction is caught. The region and capture tests run
+ * once for each of the two resolutions used here. Every test closes the provider in
  * a finally block, so a failed assertion does not leave the camera open for the next test.
  */
 using System.Linq;
@@ -45,49 +47,76 @@
                 // Four times the exposure is checked only for more than twice the mean, so the
                 // test does not require brightness to scale exactly with exposure time.
                 Assert.True(bright.Mean > dim.Mean * 2, $"1 ms gave mean {bright.Mean}, 0.25 ms {dim.Mean}");
+
+                exposure.ExposureMs = 0.25;
+                var dimAgain = display.Next();
+                // The shorter exposure must take effect again. The second bound rejects a frame
+                // that is merely black instead of back at the first level.
+                Assert.True(bright.Mean > dimAgain.Mean * 2,
+                    $"1 ms gave mean {bright.Mean}, back at 0.25 ms {dimAgain.Mean}");
+                Assert.True(dimAgain.Mean * 2 > dim.Mean,
+                    $"0.25 ms gave mean {dim.Mean} at first, {dimAgain.Mean} after 1 ms");
             }
             finally { CameraTestDisplay.Close(provider); }
         }
 
-        [Fact]
-        public void RegionOfInterestAndFloatGainReachTheSimulatedCamera()
+        [Theory]
+        [InlineData("1280x1024", 640, 480)]
+        [InlineData("640x480", 1280, 1024)]
+        public void RegionOfInterestAndFloatGainReachTheSimulatedCamera(string earlier, int width, int height)
         {
             var display = new CameraTestDisplay();
             var provider = display.Open("Ximea Cameras", out _);
             try
             {
                 ((IExposurePropertyControl)provider.CaptureControl.Find(CommonPropertyIDs.Exposure)).ExposureMs = 0.25;
-                ((IDiscreteValuePropertyControl)provider.CaptureControl.Find(CommonPropertyIDs.Resolution)).Value = "640x480";
+                // Two regions are chosen in turn and the last must win, whether it is the smaller
+                // or the larger: growing starts from a small region that is still in force.
+                var resolution = (IDiscreteValuePropertyControl)provider.CaptureControl.Find(CommonPropertyIDs.Resolution);
+                resolution.Value = earlier;
+                resolution.Value = $"{width}x{height}";
                 var gain = (IDoublePropertyControl)provider.CaptureControl.Find(CommonPropertyIDs.Gain);
                 gain.Value = 0;
                 provider.StartPreview();
                 var plain = display.Next();
-                Assert.Equal(640, plain.Width);
-                Assert.Equal(480, plain.Height);
+                Assert.Equal(width, plain.Width);
+                Assert.Equal(height, plain.Height);
 
                 gain.Value = 6; // dB, a float parameter: twice the signal
                 var gained = display.Next();
                 // The bound of 1.7 rather than 2 leaves room for the mean not to double exactly.
                 Assert.True(gained.Mean > plain.Mean * 1.7, $"6 dB gave mean {gained.Mean}, 0 dB {plain.Mean}");
+
+                gain.Value = 0;
+                var restored = display.Next();
+                // Back at 0 dB the signal must drop by the same margin, but not below the first level.
+                Assert.True(gained.Mean > restored.Mean * 1.7,
+                    $"6 dB gave mean {gained.Mean}, back at 0 dB {restored.Mean}");
+                Assert.True(restored.Mean * 1.7 > plain.Mean,
+                    $"0 dB gave mean {plain.Mean} at first, {restored.Mean} after 6 dB");
+                Assert.Equal(width, restored.Width);
+                Assert.Equal(height, restored.Height);
             }
             finally { CameraTestDisplay.Close(provider); }
         }
 
-        [Fact]
-        public void CapturesThePreviewToASerFile()
+        [Theory]
+        [InlineData(640, 480, 3)]
+        [InlineData(1280, 1024, 2)]
+        public void CapturesThePreviewToASerFile(int width, int height, int frames)
         {
             var display = new CameraTestDisplay();
             var provider = display.Open("Ximea Cameras", out _);
             try
             {
                 ((IExposurePropertyControl)provider.CaptureControl.Find(CommonPropertyIDs.Exposure)).ExposureMs = 0.25;
-                ((IDiscreteValuePropertyControl)provider.CaptureControl.Find(CommonPropertyIDs.Resolution)).Value = "640x480";
+                ((IDiscreteValuePropertyControl)provider.CaptureControl.Find(CommonPropertyIDs.Resolution)).Value = $"{width}x{height}";
                 provider.StartPreview();
                 // One frame is taken and dropped first, so capture starts only once the preview is
-                // delivering frames. The expected array matches the 640x480 size, an 8-bit depth
-                // and the three frames requested.
+                // delivering frames. The expected array matches the size set above, an 8-bit depth
+                // and the number of frames requested.
                 display.Next();
-                Assert.Equal(new[] { 640, 480, 8, 3 }, CameraTestDisplay.CaptureSer(provider, 3));
+                Assert.Equal(new[] { width, height, 8, frames }, CameraTestDisplay.CaptureSer(provider, frames));
             }
             finally { CameraTestDisplay.Close(provider); }
         }
